Picking another CSV entry in the review window always jumps back to the first table, Id. Someone checking the part numbers of several entries has to choose the PartNr table again after every pick, which is tedious and makes it easy to compare the wrong field.

Please offer a bindable on/off option, KeepSelectedTable, on the view model. With it on, picking an entry should show the table at the position last selected, even if the entry selection was cleared in between. It should be off by default, and everything should then behave as it does today.

The view model rebuilds its tables each time the selected entry changes, one per field in the order Id, Name, PartNr, Type, and then assigns SelectedDataTable from DataTables?.FirstOrDefault(). That last assignment is the whole cause of the jump. Whatever table was in use before is never consulted, so every pick lands on Id. For someone looking at a single entry that is a sensible start, but for someone going through one field across many entries it undoes their choice each time.

The tables themselves cannot carry the choice over. Each pick produces fresh DataTable instances, so holding on to the old SelectedDataTable and looking for it in the new array would never find it. What does survive is the position, because the order of the four fields is fixed: position 2 is PartNr for every entry. I could match on a table's name instead, but that rests on how CsvUtils.GetDataTable names its result, which I would have to check first. The position needs nothing beyond the array built here.

I want this to be an option and not a new default. The review window constructs the view model with only the array of entries, and it should keep getting exactly what it gets now. So KeepSelectedTable is a plain bool property that starts false, written in the same style as the other properties, with the Equals check and the change notification, so that a check box can bind to it. Switching it does not move the current selection; it only decides what the next pick does. Showing it to users still takes a control in the window's markup, which is a separate step.

The position has to be recorded at the right moment. The natural place is the SelectedDataTable setter, since both a user's choice and the automatic selection go through it. After storing the value, it looks the table up in the current array and keeps its index. I record it whether or not the option is on, so that someone who is already looking at PartNr and then turns the option on gets PartNr at the next pick, without having to select it again first.

Not every value reaching that setter is a choice, though. When the list of tables is replaced, a bound selector will probably notice that its selected item is gone and write null back. Clearing the entry also sets SelectedDataTable to null. If either of these reset the remembered position, the feature would fail in just the situation it exists for. So null is ignored, as is any table that is not in DataTables, and the last real position stands. The lookup also has to step aside when DataTables is null, because Array.IndexOf throws on a null array.

There is a related ordering trap. A bound list that keeps its own current item could also write the first of the new tables back while the array is being swapped, and that would be a perfectly valid table at position 0. To be safe against it, I read the wanted position into a local before DataTables is assigned, and use that local afterwards. The final assignment then selects the intended table and, through the setter, records its position again.

Take a user on entry A who selects the PartNr table and then picks entry B. Under the present lines SelectedDataTable becomes B's Id table. With the option on, the setter has recorded 2, the local holds 2 before the new array goes in, and B's PartNr table is selected. With the option off, the local is 0 and the result is B's Id table, as today.

Now let the same user clear the entry before picking B. Both DataTables and SelectedDataTable become null, as they do now, and the null-conditional access keeps it that way with the option on. The remembered 2 is untouched by the null, so picking B brings back PartNr. If nothing has ever been selected, the remembered position is 0, and the very first pick shows Id in either mode.

DataTables can also be set from outside, so a remembered position could in principle lie beyond the four tables built here. ElementAtOrDefault gives null in that case instead of throwing, and the expression then falls back to the first table. That is also why I prefer it to indexing the array directly. Array.IndexOf needs the System namespace imported, and the comment at the top of the file, which says the first table always becomes the selected one, has to mention the option.

Tests should pin down the default first: select the third table, pick another entry, and expect the first of the new tables. With the option on, the same steps should give the third of the new tables, compared by instance with DataTables[2]. Further cases worth having are clearing the entry in between, turning the option on after the table was selected, and a listener that sets SelectedDataTable to null or to the first new table when DataTables changes.

@@ -1,11 +1,13 @@
 /*
  * Backs a review window listing CSV entries. Picking one in SelectedCsv rebuilds DataTables from
- * four of its fields, and the first of those tables becomes SelectedDataTable. Each setter skips
- * work when Equals finds the value unchanged, so an array counts as changed only when a different
- * instance is assigned.
+ * four of its fields, and the first of those tables becomes SelectedDataTable, unless
+ * KeepSelectedTable is on: then the table at the position last selected is chosen again. Each
+ * setter skips work when Equals finds the value unchanged, so an array counts as changed only when
+ * a different instance is assigned.
  */
 using ZensaRix.VELTETEC.UI.SDK;
 using ZensaRix.VELTETEC.UI.UpdateLookupTables.Model;
+using System;
 using System.Data;
 using System.Linq;
 
@@ -17,6 +19,8 @@
         private Csv _selectedCsv;
         private DataTable[] _dataTables;
         private DataTable _selectedDataTable;
+        private bool _keepSelectedTable;
+        private int _selectedTableIndex;
 
         /// <summary>
         /// Only the list is set here. SelectedCsv starts null, so DataTables and SelectedDataTable
@@ -51,6 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, picking an entry in SelectedCsv selects the table at the position last
+        /// selected, so one field can be compared across entries. When false, which is the
+        /// default, each pick selects the first table. Switching it leaves the current selection
+        /// alone and takes effect with the next pick.
+        /// </summary>
+        public bool KeepSelectedTable
+        {
+            get => _keepSelectedTable;
+            set
+            {
+                if (Equals(_keepSelectedTable, value)) return;
+                _keepSelectedTable = value;
+                OnPropertyChanged();
+            }
+        }
+
         public DataTable[] DataTables
         {
             get => _dataTables;
@@ -69,6 +90,7 @@
             {
                 if (Equals(_selectedDataTable, value)) return;
                 _selectedDataTable = value;
+                RememberTableIndex(value);
                 OnPropertyChanged();
             }
         }
@@ -77,6 +99,10 @@
         {
             // Builds one table per field in the order Id, Name, PartNr, Type. Clearing the
             // selection sets both DataTables and SelectedDataTable to null.
+            //
+            // The position is read before DataTables changes, because a bound list can write
+            // SelectedDataTable back while its items are being replaced.
+            var tableIndex = KeepSelectedTable ? _selectedTableIndex : 0;
             DataTables = SelectedCsv != null
                 ? new[]
                     {
@@ -86,7 +112,22 @@
                         CsvUtils.GetDataTable("Type", SelectedCsv.Type)
                     }
                 : null;
-            SelectedDataTable = DataTables?.FirstOrDefault();
+            // Falls back to the first table if there is none at the wanted position.
+            SelectedDataTable = DataTables?.ElementAtOrDefault(tableIndex)
+                ?? DataTables?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Records the position of the given table within DataTables. It is recorded even while
+        /// KeepSelectedTable is off, so that switching it on applies to the table in use.
+        /// </summary>
+        private void RememberTableIndex(DataTable dataTable)
+        {
+            // Null and tables outside DataTables are not a choice of position. They occur when the
+            // entry is cleared or the tables are replaced, and the last position must survive that.
+            if (dataTable == null || _dataTables == null) return;
+            var index = Array.IndexOf(_dataTables, dataTable);
+            if (index >= 0) _selectedTableIndex = index;
         }
     }
 }
